Let the elevator go back to its start position by itself. Today it moves only when the player steps into its trigger, so a player who drops off once it has reached pointB can be stranded below with no way to call it. Level designers need an optional, per-elevator wait time after which an empty elevator resting at pointB returns; it stays off by default, and stepping back on calls the return off. Also, stepping off before the start delay ends must not make the next trip begin from the wrong end, as it does now.

The elevator has one source of movement: OnTriggerEnter sets elevatorDelayEndTime, and Update turns that into a running trip once the time is reached. Nothing else begins a trip from rest. The trigger callbacks belong to the object being moved, so the trigger volume probably travels with it. When the elevator rests at pointB and the player is on the lower floor, no trigger is within reach and the elevator stays where it is.

An automatic return needs two facts: whether the player is aboard, and at which end the elevator rests. The first is not recorded at all today. The second looks available through direction, which begins at 1 and becomes -1 for a trip towards pointB, but it cannot be trusted. OnTriggerEnter flips it as soon as the player steps on, before the delay has run, and the branch in OnTriggerExit that cancels a pending start clears only elevatorDelayEndTime. The flip survives a trip that never happens.

That is already a fault without any new feature. Take a start height of 0, pointB at height 10 and a Delay of 1. The player enters at time 10, so direction becomes -1, yStart is 0 and yEnd is 10. The player leaves at 10.5 and the start is cancelled. On entering again at 12, direction flips to 1, giving yStart 10 and yEnd 0. Update begins that trip at about 13, and with the default curve the elevator snaps from 0 up to 10 and then rides down to where it was standing.

I want to fix this at the cause, because the return depends on it. One option is to flip direction back in the cancel branch, but then two places have to stay in step. Flipping at departure is simpler: while a start is pending, direction keeps describing the end where the elevator rests, and cancelling has nothing to undo. In the same example, direction is still 1 after the cancelled start, the second entry departs at about 13, the flip gives -1, and the trip runs from 0 to 10 as it should.

Departure then has two causes, the player's delay and the empty wait, and both need the same steps: flip, set the two heights, record the start time and play the looping sound. I put those in StartTrip and call it from both timers in Update. The height sums are the ones OnTriggerEnter uses now. The only shift is that pointB.position is read when the elevator leaves instead of when the player steps on, which matters only if pointB moves during the delay, and then the later reading is the better one.

For the wait I use a separate time, elevatorReturnTime, instead of reusing elevatorDelayEndTime. OnTriggerEnter accepts a new start only when elevatorDelayEndTime is 0, so a return stored there would make the elevator ignore a player who steps on during the wait. With its own field, entering clears the return and begins the ordinary delay. Both timers cannot be pending together, since entering clears one and leaving clears the other before a return is scheduled.

The wait has to start from two events. If the player leaves while the elevator is at rest, OnTriggerExit schedules it, and that covers a start cancelled at pointB too. If the player falls off during travel and the elevator arrives empty, the arrival code in Update schedules it. Both go through ScheduleReturn, which acts only when ReturnDelay is above 0, the player is not inside and direction is -1. With ReturnDelay at 8, an empty arrival at time 20 leads to a departure at about 28 and, with the default MovementDuration of 5, a stop at the start position at about 33. There direction is 1, so nothing further is scheduled.

ReturnDelay defaults to 0, which leaves the return off, so existing elevators gain no trips they did not have. That default matters for another reason: a player who steps off at pointB and stays on the upper floor would see the elevator leave without them. Whether that suits a level is the designer's decision, so it is set per elevator.

Some limits remain. A player who boards during an empty return rides to the start position and must step off and on again, because a trigger during movement still starts no new trip. The playerInside flag is cleared by any exit of a collider on the player layer, so a player built from several such colliders would count as gone at the first one. If the player object is destroyed inside the trigger, the exit call probably never comes and the elevator simply does not return; that should be checked against how respawning works.

Tests should pin down the cancelled start at either end, followed by a full trip with no jump in height. They should also cover an empty arrival at pointB with the wait on and with it at 0, stepping on during the wait, and leaving after a cancelled start at pointB. One more should confirm that an empty elevator at the start position stays there.

@@ -1,7 +1,8 @@
 /*
  * Moves the elevator between its start position and pointB when the player enters its trigger.
  * After Delay seconds, Update eases the height along MovementCurve over MovementDuration, looping
- * the audio during travel. Zero in the two time fields means no pending start and no movement.
+ * the audio during travel. With ReturnDelay set, an empty elevator at pointB goes back by itself.
+ * Zero in the three time fields means no pending start, no movement and no pending return.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 	public float MovementDuration = 5.0f;
 	public AnimationCurve MovementCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
 	public Transform pointB;
+	// Seconds an empty elevator waits at pointB before it returns to the start. Zero turns this off.
+	public float ReturnDelay = 0;
 		
 	float direction = 1;
 	float yEnd = 1.0f;
@@ -20,6 +23,8 @@
 	
 	float elevatorDelayEndTime = 0;
 	float elevatorMovementStartTime = 0;
+	float elevatorReturnTime = 0;
+	bool playerInside = false;
 	
 	void Awake() {
 		pointA = CachedTransform.position;
@@ -32,10 +37,12 @@
 	void Update() {
 		if (elevatorDelayEndTime > 0 && Time.time >= elevatorDelayEndTime) {
 			elevatorDelayEndTime = 0;
-			elevatorMovementStartTime = Time.time;
-			if (source != null) {
-				source.Play();
-			}
+			StartTrip();
+		}
+		
+		if (elevatorReturnTime > 0 && Time.time >= elevatorReturnTime) {
+			elevatorReturnTime = 0;
+			StartTrip();
 		}
 		
 		if (elevatorMovementStartTime != 0) {
@@ -48,23 +55,45 @@
 				if (source != null) {
 					source.Stop();
 				}
+				// The player may have dropped off on the way.
+				ScheduleReturn();
 			}
 		}
 	}
 	
+	// Direction flips on each departure, so the first trip runs from the start position to pointB
+	// and the next one runs back. Until then it tells at which end the elevator rests.
+	void StartTrip() {
+		direction = direction == 1.0f ? -1.0f : 1.0f;
+		yStart = direction == -1.0f ? pointA.y : pointB.position.y;
+		yEnd = direction == -1.0f ? pointB.position.y : pointA.y;
+		elevatorMovementStartTime = Time.time;
+		if (source != null) {
+			source.Play();
+		}
+	}
+	
+	// Call only while the elevator is at rest. Starts the wait if it stands empty at pointB.
+	void ScheduleReturn() {
+		if (ReturnDelay > 0 && !playerInside && direction == -1.0f) {
+			elevatorReturnTime = Time.time + ReturnDelay;
+		}
+	}
+	
 	void OnTriggerEnter(Collider col) {
-		// The trigger is accepted only while idle. Direction flips on each trip, so the first trip
-		// runs from the start position to pointB and the next one runs back.
-		if (col.gameObject.layer == (int)CollisionLayer.Player && elevatorDelayEndTime == 0 && elevatorMovementStartTime == 0) {
-			direction = direction == 1.0f ? -1.0f : 1.0f;
-			yStart = direction == -1.0f ? pointA.y : pointB.position.y;
-			yEnd = direction == -1.0f ? pointB.position.y : pointA.y;
-			elevatorDelayEndTime = Time.time + Delay;
+		if (col.gameObject.layer == (int)CollisionLayer.Player) {
+			playerInside = true;
+			elevatorReturnTime = 0;
+			// A new start is accepted only while idle.
+			if (elevatorDelayEndTime == 0 && elevatorMovementStartTime == 0) {
+				elevatorDelayEndTime = Time.time + Delay;
+			}
 		}
 	}
 	
 	void OnTriggerExit(Collider col) {
 		if (col.gameObject.layer == (int)CollisionLayer.Player) {
+			playerInside = false;
 			if (elevatorMovementStartTime != 0) {
 				bool playerBelowElevator = CachedTransform.position.y < FPSPlayer.Instance.CachedTransform.position.y - FPSPlayer.Instance.Collision.height * 0.5f;
 				float direction2 = (direction == 1.0f ? -1.0f : 1.0f);
@@ -80,9 +109,10 @@
 					// continuous for a symmetric curve like the default.
 					elevatorMovementStartTime = Time.time - (MovementDuration - timePassed);
 				}
-			} else if (elevatorDelayEndTime > 0) {
+			} else {
 				// Leaving before the delay ends cancels the pending start.
 				elevatorDelayEndTime = 0;
+				ScheduleReturn();
 			}
 		}
 	}
